Handing the Game Bar widget back to the OEM stops at the first recorded value that cannot be restored. Everything recorded after it stays in our state, and calling again stops at the same entry, rewriting the values already put back on the way. One bad entry must not hold up the others. Restore all that can be restored, keep only the entries that failed on record so that a later call retries just those, and have the failure reason mention every one of them.

Disable walks the subkeys of the record and puts each described value back. The catch inside that loop returns RestoreFailed straight away, so the first exception ends the whole run. Entries that come later in the enumeration are never attempted, although nothing ties them to the one that failed. The record is only deleted after the loop, which the early return skips, so it survives complete, including entries whose values are already back in place.

That second effect makes a retry worse than it looks. Say the record holds entries 0, 1 and 2, enumerated in that order, and the key named by 1 refuses writing. Today entry 0 is restored, entry 1 throws, and the result is a failure with the reason "1: UnauthorizedAccessException". Entry 2 is untouched. A second call writes entry 0 again, over whatever has been stored there since, and stops at entry 1 once more. As long as entry 1 is stuck, entry 2 can never be reached, and the user is left with a half-returned widget.

I want the loop to collect failures and carry on, and each restored entry to leave the record as soon as its value is back. With the same three entries, 0 and 2 are then restored and dropped, the reason is still "1: UnauthorizedAccessException", and the record holds only entry 1. When that key becomes writable, the next call restores it alone, reports "1 value(s) restored" and removes the record. If 1 and 2 both fail with that exception, the reason reads "1: UnauthorizedAccessException; 2: UnauthorizedAccessException".

Merely continuing past the exception would be a smaller change, but it would leave the whole record in place after a partial failure, and every retry would replay values that were already handed back. Dropping the record regardless of failures is worse, because the saved data for the failed entry would be lost for good. Removing entries one by one avoids both, and it leaves the layout of the remaining entries as it is. It also helps if the process dies midway, since finished entries are mostly gone by then.

The restoring of a single entry moves into a private helper, so that the handles on the entry and on its target key are closed before the entry is deleted. The logic in it stays the same: an Absent entry deletes the value, anything else is written with its recorded Kind. I delete through Registry.CurrentUser with the full path, because the record itself is opened read-only and I see no need to ask for more on that open.

One message shifts at the edge. If a value is restored but its entry cannot be removed, that now counts as a failure of that entry and is reported under its name, where today it would surface as "record not removed: ...". The failure code is RestoreFailed either way, and the entry stays recorded, so the next call writes the same value again. The text for a single failing entry keeps its present form, and a run without failures still ends in the same count and the removal of the record. The restore command takes the result of Disable, whose shape does not change; whether it does anything with the reason beyond showing it is worth a quick check.

A test should record several values, make one in the middle fail, for instance by leaving out its Key, and check that the others are back, that only the bad entry remains recorded, and that the reason names it. It should then change one of the restored values, repair the bad entry, call again, and confirm that the changed value is left alone and the record is gone. A case with two bad entries should pin that both appear in the reason. The class summary also has to say what happens to a failed entry, since it promises today that every value goes back and the record is dropped.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace BRITEZA.PlatformControl.GameBar;
@@ -15,7 +16,8 @@
 /// Pulse standing in for the OEM's Game Bar widget. Taking the widget's place records, under
 /// HKCU\Software\ObdaVel\OemGameBarWidget, each registry value it changed (Key, Name, and the
 /// original Data/Kind, or Absent); <see cref="Disable"/> puts every recorded value back and
-/// drops the record, so the OEM widget answers again.
+/// drops the record, so the OEM widget answers again. An entry that cannot be restored does not
+/// hold up the others: it alone stays recorded, and the next call tries it again.
 /// </summary>
 public static class OemGameBarWidgetService
 {
@@ -29,31 +31,44 @@
         if (record == null) return new(true, OemGameBarWidgetFailure.None, "nothing recorded, OEM widget untouched");
 
         int restored = 0;
+        var failures = new List<string>();
         using (record)
         {
             foreach (string entry in record.GetSubKeyNames())
             {
                 try
                 {
-                    using RegistryKey e = record.OpenSubKey(entry)!;
-                    string key = (string)e.GetValue("Key")!;
-                    string name = (string)e.GetValue("Name") ?? "";
-                    using RegistryKey target = Registry.CurrentUser.CreateSubKey(key);
-                    if (e.GetValue("Absent") is int absent && absent != 0)
-                        target.DeleteValue(name, throwOnMissingValue: false);
-                    else
-                        target.SetValue(name, e.GetValue("Data")!, (RegistryValueKind)(int)e.GetValue("Kind", (int)RegistryValueKind.String)!);
+                    RestoreEntry(record, entry);
+                    // Forget it at once, so a retry after a partial failure does not write it again.
+                    Registry.CurrentUser.DeleteSubKeyTree($@"{RecordPath}\{entry}", throwOnMissingSubKey: false);
                     restored++;
                 }
                 catch (Exception ex)
                 {
-                    return new(false, OemGameBarWidgetFailure.RestoreFailed, $"{entry}: {ex.GetType().Name}");
+                    failures.Add($"{entry}: {ex.GetType().Name}");
                 }
             }
         }
+
+        // The record now holds only the entries that failed; it has to stay for the next call.
+        if (failures.Count > 0)
+            return new(false, OemGameBarWidgetFailure.RestoreFailed, string.Join("; ", failures));
 
         try { Registry.CurrentUser.DeleteSubKeyTree(RecordPath, throwOnMissingSubKey: false); }
         catch (Exception e) { return new(false, OemGameBarWidgetFailure.RestoreFailed, "record not removed: " + e.GetType().Name); }
         return new(true, OemGameBarWidgetFailure.None, $"{restored} value(s) restored");
     }
+
+    /// <summary>Puts the value described by one entry of the record back.</summary>
+    private static void RestoreEntry(RegistryKey record, string entry)
+    {
+        using RegistryKey e = record.OpenSubKey(entry)!;
+        string key = (string)e.GetValue("Key")!;
+        string name = (string)e.GetValue("Name") ?? "";
+        using RegistryKey target = Registry.CurrentUser.CreateSubKey(key);
+        if (e.GetValue("Absent") is int absent && absent != 0)
+            target.DeleteValue(name, throwOnMissingValue: false);
+        else
+            target.SetValue(name, e.GetValue("Data")!, (RegistryValueKind)(int)e.GetValue("Kind", (int)RegistryValueKind.String)!);
+    }
 }
